Host and device names are not handled properly when the text is out of the ordinary. A single-byte name followed by a terminator and leftover bytes comes back with a NUL and stray characters in it. A two-byte name that starts with a plain letter but has a non-Latin character later on is returned garbled. When a name is set, a character that does not fit in one byte silently turns into a different letter or cuts the name short. Names should read back cleanly and unsupported characters should be recognisable as such. Ordinary names and the record layout must stay as they are.

ArrayToString has to guess whether a field holds single bytes or UTF-16LE, and it does so while it counts. Every non-zero byte raises len, and two non-zero bytes in a row flip asc to false. Short of the end of the field, the scan ends only on a zero at the start or on two zeros in a row. That works for clean, zero-padded ASCII in either encoding, but the encoding, the length and the end of the text are all drawn from one loop, and they stop agreeing as soon as the bytes are less tidy.

The first failure is a single-byte name with something behind its terminator. Take an eight-byte field holding 50 55 4D 50 00 41 42 00, which is PUMP, a zero, then AB. The lone zero does not stop the scan, so len reaches 6 and asc is false. The single-byte branch then copies the first six bytes, and the result is PUMP, a NUL and an A. That matches neither the name nor the leftover text, because len skips the zero while the copy does not.

The second failure is UTF-16 text with a character whose high byte is not zero. The bytes 41 00 42 00 A9 03 00 00 spell A, B and a Greek omega. The pair A9 03 looks like two single-byte characters, so asc turns false for the whole field. len is 4 and the single-byte branch returns A, NUL, B, NUL. One character late in the name spoils the ones before it, which were perfectly readable.

Both come from letting any later byte decide the encoding, so I settle it from the first character only. If the first byte is non-zero and the second is zero, the field is two-byte text; otherwise it is single-byte. Clean single-byte text of two or more characters always has a non-zero second byte, and a lone single-byte letter padded with zeros decodes to the same letter either way. After that the scan walks in steps of one or two bytes and stops at the first character that is entirely zero. The PUMP field then gives PUMP, and the second example gives all three characters.

I considered keeping the present loop and merely breaking at the first zero once asc is false. That cures PUMP, but the omega case would still come back as A, NUL, B, NUL, since asc turns false only at the pair A9 03, after the zeros behind the first two letters have been passed. Counting whole characters after the encoding is known handles both with less branching. The copying loops below can stay, because len then means exactly what they need: characters in the two-byte branch, bytes in the other.

The guess still has limits. Two-byte text whose very first character has a non-zero high byte keeps being taken for single bytes, as it is today; nothing in the bytes alone tells the two apart. In the other direction, a one-letter single-byte name followed by a zero and then two non-zero leftovers is read as two-byte text. Today that same input gives the letter, a NUL and a stray byte, so it is wrong either way. Guessing harder from the kind of device would risk names that decode properly now, so I leave that alone.

The writing side has its own gap. StringToArray casts each char to a byte, which keeps only the low eight bits. Setting PŌMP stores 4C for the Ō, since its code is 014C, and the name reads back as PLMP, a plausible but wrong name. A character such as Ā, code 0100, is worse: its low byte is zero, so AĀB is stored as 41 00 42 00 and reads back as AB.

I write a question mark for anything above 0xFF. Storing such names as UTF-16 would preserve them, but it would alter what goes into the field and halve its capacity, and whatever receives the record may not expect it. Throwing from a property setter would be a new failure for callers that assign a name today. A question mark keeps the position and length and shows that something did not fit. A character made of a surrogate pair becomes two of them, which is acceptable.

A NUL inside the assigned value should end the text as well. Otherwise a value of A, NUL, B, C is stored as 41 00 42 43, and with the encoding settled by the first character that would read as two-byte text. The field is already cleared before the loop, so stopping early leaves correct padding. Characters up to 0xFF are stored exactly as before, and cutting at the field length is unchanged.

Tests should pin down the PUMP and omega fields, a full field with no terminator, an empty field, and a single letter in both encodings. For writing, PŌMP should read back as P?MP, AĀB as A?B, and an accented letter below 0x100 should survive. I rename asc as well, because it is true for UTF-16 and its name suggests the opposite, and I note the single-byte limit on HostName and DeviceName, where people assign the values.

@@ -116,11 +116,18 @@
             public string IPMask { get { return IPAddressToString(this.dist_ip_mask); } set { this.dist_ip_mask = IPAddressFromString(value); } }
             public string Gateway { get { return IPAddressToString(this.dist_gateway); } set { this.dist_gateway = IPAddressFromString(value); } }
 
+            /// <summary>
+            /// Written as single-byte text; characters that do not fit in one byte become '?'.
+            /// </summary>
             public string HostName { get { return ArrayToString(this.dist_hostname, 0); } set { StringToArray(value, this.dist_hostname, 0); } }
 
             // extended member only
             public string FixedIPAddress { get { return IPAddressToString(this.dist_cip_addr); } set { this.dist_cip_addr = IPAddressFromString(value); } }
 
+            /// <summary>
+            /// Written as single-byte text like HostName, so characters that do not fit in one
+            /// byte become '?'.
+            /// </summary>
             public string DeviceName
             {
                 get
@@ -398,37 +405,25 @@
                 return addr.ToString();
             }
             /// <summary>
-            /// Decodes a zero-padded text field that holds either single-byte characters or
-            /// UTF-16LE, guessing the encoding from where the zero bytes fall.
+            /// Decodes a zero-terminated text field that holds either single-byte characters or
+            /// UTF-16LE, guessing the encoding from the first character. Bytes after the
+            /// terminator are ignored.
             /// </summary>
             protected static string ArrayToString(byte[] stream, int offset)
             {
-                // determine if null or invalid array
-                bool asc = true;
+                // A zero right after the first byte means UTF-16. A lone single-byte character
+                // also matches, but it decodes to the same text.
+                bool wide = offset + 1 < stream.Length && stream[offset] != 0 && stream[offset + 1] == 0;
+                int step = wide ? 2 : 1;
                 int len = 0;
-                for (int i = offset; i < stream.Length; i++)
-                {
-                    if (stream[i] != 0)
+                // Count whole characters; the first one that is entirely zero ends the text.
+                for (int i = offset; i + step <= stream.Length; i += step)
+                {
+                    if (stream[i] == 0 && (!wide || stream[i + 1] == 0))
                     {
-                        len++;
-                        // Two non-zero bytes in a row mean single-byte text; UTF-16 ASCII shows
-                        // the pattern char, 0, char, 0.
-                        if (i > offset)
-                            if (stream[i - 1] != 0)
-                                asc = false;
+                        break;
                     }
-                    else
-                    {
-                        // A zero at the start, or two zeros in a row, ends the text.
-                        if (i == offset)
-                        {
-                            break;
-                        }
-                        if (stream[i - 1] == 0)
-                        {
-                            break;
-                        }
-                    }
+                    len++;
                 }
 
                 // strip off null padding and see if any characters left
@@ -438,7 +433,7 @@
                     int ptr = 0;
 
                     // unicode
-                    if (asc)
+                    if (wide)
                     {
                         // In UTF-16 mode len counts characters, so len*2 bytes are read as
                         // low/high pairs.
@@ -466,8 +461,9 @@
                 return string.Empty;
             }
             /// <summary>
-            /// Fills the field from offset to the end: zeros first, then the low byte of each
-            /// character, cut off at the field length.
+            /// Fills the field from offset to the end: zeros first, then one byte per character,
+            /// cut off at the field length or at a NUL in the value. Characters above 0xFF are
+            /// written as '?'.
             /// </summary>
             protected static void StringToArray(string value, byte[] stream, int offset)
             {
@@ -479,7 +475,13 @@
                 char[] cha = value.ToCharArray();
                 int cnt = cha.Length < len ? cha.Length : len;
                 for (int i = 0; i < cnt; i++)
-                { stream[i + (offset)] = (byte)cha[i]; }
+                {
+                    // the rest of the field is already cleared
+                    if (cha[i] == '\0') break;
+                    // Keeping only the low byte would store a different character, or a zero
+                    // that ends the text early.
+                    stream[i + (offset)] = (cha[i] <= 0xFF) ? (byte)cha[i] : (byte)'?';
+                }
             }
             #endregion
         }
